Durations whose nanosecond part is very large come out as the wrong text. Once that part reaches 2^62 or drops below -2^62, the sign flips or the amount changes: the largest possible value prints as -1ns, and the smallest prints nothing for its nanoseconds. Nothing signals the error, so a reader of the data simply sees a false duration.

Every nanosecond value that fits a signed 64-bit integer, including both extremes, should decode to the right number and print with the right sign and units. Text for durations that are already right must stay exactly as it is.

The fault starts in DecodeZigZag. It takes the raw integer as a signed long and computes a >> 1 ^ -(a & 1L). On a long, that shift copies the top bit downwards. Zigzag needs the opposite: the raw value is an unsigned 64-bit number, and halving it must bring a zero in at the top. As long as the raw value stays below 2^63 the two shifts agree, which is why ordinary durations look fine.

Zigzag doubles the magnitude, so the raw value reaches 2^63 as soon as the duration reaches 2^62 nanoseconds, or goes below -2^62. From there on the decoded number has a wrong top bit, which means it is off by exactly 2^63. That moves large positive values into the negative range and large negative values into the positive one, without an exception or any other hint.

Take 2^62 nanoseconds, which is 4611686018427387904. Its raw form is 2^63, and ReadUnsigned accumulates that into a long as the minimum value. Shifting it right by one gives -2^62, the low bit is zero, and the decoded result is -2^62. The text becomes -1281023h53m38s427ms387us904ns. The amount is right and the sign is wrong, which is about the most misleading outcome possible.

The top of the range is worse. The maximum long, 9223372036854775807, has the raw form 0xFFFFFFFFFFFFFFFE. Read as a long that is -2, the shift gives -1, and j() prints -1ns for a span of about 292 years. With a shift that fills with zero, the same raw value decodes to 9223372036854775807 and prints as 2562047h47m16s854ms775us807ns.

The bottom of the range needs more than the decoder. The minimum long has a raw form of all one bits, which today decodes to zero, so the nanosecond branch is skipped altogether. Once decoding is right, j() receives the real minimum and evaluates -nanoseconds, which has no positive counterpart in a long and, in ordinary unchecked arithmetic, stays negative. Append then finds value < unit for every unit and writes nothing, so a lone minus sign would be left.

So correcting only the shift would trade one wrong text for another. The magnitude has to live in a type that can hold 2^63, and ulong is that type. I want the raw integer to be ulong from the first byte up to the zigzag step, the signed number to be a long, as it is now, and the absolute value to be ulong again while it is being split into units.

A smaller option is to keep every signature and cast to ulong inside DecodeZigZag, then special-case the minimum in j(). It would work, but it leaves ReadUnsigned returning a long that can be negative, despite its name, and it leaves a formatter with one branch for one number. The types are what hid this problem, so I prefer to let them state what each value is. BigInteger would also hold everything, but it is heavy for a value that fits in 64 bits.

In ReadUnsigned the first byte is currently cast to sbyte, so that a negative number signals extra bytes and ~first can go through a 32-bit leading zero count with 24 subtracted. With an unsigned reader that detour has no purpose. I keep the byte as a byte, compare it with 128, and count its leading one bits directly. The long shifting routine then gives way to a short loop over a mask.

That loop has to agree with the old count for every prefix. For 0xC5 the old route gets 26 minus 24, which is 2, and the mask stops after two set bits, also 2. For 0xFF the old route gets 32 minus 24, which is 8. The new mask runs through all eight bits, becomes zero and stops, also at 8. The payload expression first & 255 >> extraBytes is kept, so the same bits of the first byte survive.

For the absolute value I need a conversion that never negates the minimum long. Adding one before negating, converting to ulong and adding one back does that: the minimum becomes 9223372036854775807 and then 9223372036854775808. Months and days go through the same helper, widened to long first, which gives the same magnitudes as the conditional expressions j() uses now.

Append takes and returns ulong, and so the nanosecond unit values have to be ulong as well, because C# will not compare a long variable with a ulong one. I leave them as static fields in the same order, since each is still built from the one above. Append passes its quotient to the CbO builder as a boxed long. I cast the quotient back to long before boxing, because the builder may treat boxed types differently and I have no wish to depend on that. The largest quotients here are hours, years and days, all far inside a long.

Existing text should not move. Ninety seconds is 90000000000 nanoseconds, its raw form is 180000000000, and both shifts give the same number, so it prints 1m30s before and after. Months and days are probably narrowed to int after decoding. The two shifts differ only in the top bit of the 64, so even an oversized raw value would leave the same low 32 bits.

On the calling side, Csd returns Css.ND(data).j() directly, so it picks up the corrected text with no change of its own. Both of those members keep their signatures. The only thing a caller can notice is different text for nanosecond parts outside the range from -2^62 to 2^62 - 1, where the present text is wrong.

A test should pin the boundary from both sides: 2^62 - 1 and -2^62, which already print correctly, then 2^62 and -2^62 - 1, which do not. It should add both extremes, with the minimum expected as -2562047h47m16s854ms775us808ns. A one-byte value, a value with the 0xC5 style of prefix and one with the 0xFF prefix would cover the new bit count, and a mixed value such as fourteen months plus ninety seconds, expected as 1y2mo1m30s, would hold the ordinary formatting in place.

@@ -2,7 +2,8 @@
  * Decodes a duration value from variable-length bytes and formats it as text. Css.ND runs a
  * VIntReader over the bytes, which reads months, days and nanoseconds in that order as
  * zigzag-encoded variable-length integers. j() then writes one sign and each nonzero unit, from
- * years down to nanoseconds. Csq uses it for type code 0.
+ * years down to nanoseconds. The raw integers and the printed magnitudes are unsigned, so that
+ * nanoseconds keep the whole signed 64-bit range. Csq uses it for type code 0.
  */
 using System.Xml.XPath;
 using System.Runtime.CompilerServices;
@@ -38,74 +39,47 @@
 			return result;
 		}
 		
-		private long ReadUnsigned()
+		private ulong ReadUnsigned()
 		{
-			int first = (sbyte) this.data[this.position++];
-			if (first >= 0)
+			byte first = this.data[this.position++];
+			if (first < 128)
 			{
-				return (long) first;
+				return (ulong) first;
 			}
 			
 			// The number of leading one bits in the first byte gives the number of extra bytes.
-			// For 0xC5, ~first has 26 leading zeros, and minus 24 gives 2. first & (255 >> 2)
-			// keeps 5, and following bytes 01 02 make 0x050102.
-			int extraBytes = VIntReader.NumberOfLeadingZeros(~first) - 24;
-			long result = (long) (first & 255 >> extraBytes);
+			// 0xC5 has two leading ones, so two bytes follow. first & (255 >> 2) keeps 5, and
+			// following bytes 01 02 make 0x050102.
+			int extraBytes = VIntReader.CountLeadingOnes(first);
+			ulong result = (ulong) (first & 255 >> extraBytes);
 			for (int i = 0; i < extraBytes; i++)
 			{
 				byte value = this.data[this.position++];
 				result <<= 8;
-				result |= (long) (value & 255);
+				result |= (ulong) value;
 			}
 			
 			return result;
 		}
 		
-		private static int NumberOfLeadingZeros(int a)
+		private static int CountLeadingOnes(byte value)
 		{
-			int num;
-			if (a == 0)
+			// The mask walks from the top bit down; for 0xFF it reaches zero after eight bits.
+			int count = 0;
+			for (int mask = 128; mask != 0 && (value & mask) != 0; mask >>= 1)
 			{
-				num = 32;
-			}
-			else
-			{
-				num = 1;
-				if (a >> 16 == 0)
-				{
-					num += 16;
-					a <<= 16;
-				}
-				
-				if (a >> 24 == 0)
-				{
-					num += 8;
-					a <<= 8;
-				}
-				
-				if (a >> 28 == 0)
-				{
-					num += 4;
-					a <<= 4;
-				}
-				
-				if (a >> 30 == 0)
-				{
-					num += 2;
-					a <<= 2;
-				}
-				
-				num -= (int) ((uint) a >> 31);
+				count++;
 			}
 
-			return num;
+			return count;
 		}
 		
-		private static long DecodeZigZag(long a)
+		private static long DecodeZigZag(ulong a)
 		{
 			// Zigzag decoding: even inputs map to non-negative values and odd inputs to negative
-			// ones, so 4 gives 2 and 3 gives -2.
-			return a >> 1 ^ -(a & 1L);
+			// ones, so 4 gives 2 and 3 gives -2. The input is unsigned so that the shift fills the
+			// top bit with zero; a signed shift would spoil inputs of 2^63 and above.
+			return (long) (a >> 1) ^ -(long) (a & 1UL);
 		}
 		
 	}
@@ -138,17 +112,17 @@
 		
 		// Example: 14 months plus 90 seconds' worth of nanoseconds gives 1y2mo1m30s; units whose
 		// value is zero or below one unit are skipped.
-		long value = Css.Append(cbO, (long) ((months < 0) ? (-(long) months) : months), 12L, "y");
-		value = Css.Append(cbO, value, 1L, "mo");
-		value = Css.Append(cbO, (long) ((days < 0) ? (-(long) days) : days), 1L, "d");
+		ulong value = Css.Append(cbO, Css.Magnitude((long) months), 12UL, "y");
+		value = Css.Append(cbO, value, 1UL, "mo");
+		value = Css.Append(cbO, Css.Magnitude((long) days), 1UL, "d");
 		if (nanoseconds != 0L)
 		{
-			value = Css.Append(cbO, (nanoseconds < 0L) ? (-nanoseconds) : nanoseconds, Css.NanosPerHour, "h");
+			value = Css.Append(cbO, Css.Magnitude(nanoseconds), Css.NanosPerHour, "h");
 			value = Css.Append(cbO, value, Css.NanosPerMinute, "m");
 			value = Css.Append(cbO, value, Css.NanosPerSecond, "s");
 			value = Css.Append(cbO, value, Css.NanosPerMillisecond, "ms");
 			value = Css.Append(cbO, value, Css.NanosPerMicrosecond, "us");
-			Css.Append(cbO, value, 1L, "ns");
+			Css.Append(cbO, value, 1UL, "ns");
 		}
 		
 		string result = cbO.ToString();
@@ -156,20 +130,29 @@
 	}
 	
 	/// <summary>
+	/// Returns the absolute value as an unsigned number. long.MinValue has no positive counterpart
+	/// in a long, so one is added before negating and added back after the conversion.
+	/// </summary>
+	private static ulong Magnitude(long value)
+	{
+		return (value < 0L) ? ((ulong) (-(value + 1L)) + 1UL) : ((ulong) value);
+	}
+	
+	/// <summary>
 	/// Writes value / unit with the suffix when value is at least unit and returns the remainder.
 	/// Otherwise it writes nothing and returns value unchanged for the next, smaller unit.
 	/// </summary>
-	private static long Append(CbO builder, long value, long unit, string suffix)
+	private static ulong Append(CbO builder, ulong value, ulong unit, string suffix)
 	{
-		long result;
-		if (value == 0L || value < unit)
+		ulong result;
+		if (value == 0UL || value < unit)
 		{
 			result = value;
 		}
 		else
 		{
-			builder.iN((object) (value / unit)).iN(suffix);
-			long remainder = value % unit;
+			builder.iN((object) (long) (value / unit)).iN(suffix);
+			ulong remainder = value % unit;
 			result = remainder;
 		}
 
@@ -180,11 +163,11 @@
 	/// Each constant is built from the one above it, and C# runs static initializers in textual
 	/// order. This order must therefore be kept, or later values would be built from zero.
 	/// </summary>
-	private static long NanosPerMicrosecond = 1000L;
-	private static long NanosPerMillisecond = 1000L * Css.NanosPerMicrosecond;
-	private static long NanosPerSecond = 1000L * Css.NanosPerMillisecond;
-	private static long NanosPerMinute = 60L * Css.NanosPerSecond;
-	private static long NanosPerHour = 60L * Css.NanosPerMinute;
+	private static ulong NanosPerMicrosecond = 1000UL;
+	private static ulong NanosPerMillisecond = 1000UL * Css.NanosPerMicrosecond;
+	private static ulong NanosPerSecond = 1000UL * Css.NanosPerMillisecond;
+	private static ulong NanosPerMinute = 60UL * Css.NanosPerSecond;
+	private static ulong NanosPerHour = 60UL * Css.NanosPerMinute;
 
 }
 }
